The sale and buy price lists each spell out the same option entry by hand: name, value, ismult, rate and munitrate. Any change to what an entry carries has to be made twice, and a missed copy would leave the two lists disagreeing. Define the shape of an entry in one place, while both lists keep returning the same entries, values and order as today.

Both list methods walk their label table and, for every enabled label, fill a HashObject with five keys. Four of them are produced identically: name is the label, ismult comes from GetBasisType for the page's cid, and rate and munitrate are read from PageParams. Only value differs, because the sale list finds its column through PriceType.GetSalePricetype and the buy list through PriceType.GetBuyPricetype. The cause of the awkwardness is that this one real difference sits in the middle of a block that is otherwise a copy, so a reader has to compare the two line by line to learn that nothing else varies.

I want a small private method that takes the label and the already resolved price and returns the finished entry. Each loop then states just what is its own: which label, and which column the price comes from. I could go further and fold the two loops together as well, but that would mean passing the column mapping in as a delegate or a sale/buy switch. The loops are short, and the rule that the index advances past disabled labels is easier to check when it stands beside the table it counts. I prefer to leave the loops where they are and share only the entry.

The null check on the price row stays in each loop, in front of the column lookup. If I passed a column name to the shared method instead, PriceType would be asked for a name even when there is no row, which does not happen now. Passing a decimal also keeps the type of value: the present conditional already yields a decimal in both branches, so a missing row still gives a decimal zero. The keys are set in the same order as before, and the price is still read before the currency lookup.

Take a sale row where the third preset is 12.5, the second label is disabled and the third enabled. Today the second label adds nothing, the index moves on to 3, and the entry for the third gets value 12.5. With the shared method the loop still skips the second, resolves the price with index 3 and hands over 12.5, so the entry is the same. On the buy side with a null row, the retail label at index 7, if enabled, gets value 0 both before and after.

The comment saying that the currency lookup runs once per enabled entry belongs with that lookup, so it moves along and now covers both lists. I leave the repeated lookup itself alone, since this is about structure only. A test should pin the five keys and their values for one sale and one buy entry, the zero for a missing row, and the index alignment when a label in the middle is disabled.

@@ -93,22 +93,13 @@
             priceType.Add("最高售价", Limit.LIMIT_DEFAULT_TOPSALEPRICE);
             priceType.Add("最低售价", Limit.LIMIT_DEFAULT_LOWSALEPRICE);
             int index = 1;
-            IHashObject addHash;
             foreach (var item in priceType)
             {
                 // Disabled labels are skipped but the index still advances. For example, if the
                 // second preset is off, the third still uses index 3.
                 if (item.Value)
                 {
-                    addHash = new HashObject();
-                    addHash["name"] = item.Key;
-                    addHash["value"] = ret == null ? 0 : ret.GetValue<decimal>(PriceType.GetSalePricetype(index));
-                    // The currency lookup runs once per enabled entry on a fresh connection and
-                    // yields the same value for each.
-                    addHash["ismult"] = GetBasisType(PageParams.GetValue<int>("cid"));
-                    addHash["rate"] = PageParams.GetValue<decimal>("rate");
-                    addHash["munitrate"] = PageParams["munitrate"];
-                    list.Add(addHash);
+                    list.Add(CreatePriceEntry(item.Key, ret == null ? 0 : ret.GetValue<decimal>(PriceType.GetSalePricetype(index))));
                 }
                 index += 1;
             }
@@ -132,22 +123,31 @@
             // The retail price sits at index 7 in the buy list, after the top buy price.
             priceType.Add("零售价", Limit.LIMIT_DEFAULT_RETAILPRICE);
             int index = 1;
-            IHashObject addHash;
             foreach (var item in priceType)
             {
                 if (item.Value)
                 {
-                    addHash = new HashObject();
-                    addHash["name"] = item.Key;
-                    addHash["value"] = buyPriceRet == null ? 0 : buyPriceRet.GetValue<decimal>(PriceType.GetBuyPricetype(index));
-                    addHash["ismult"] = GetBasisType(PageParams.GetValue<int>("cid"));
-                    addHash["rate"] = PageParams.GetValue<decimal>("rate");
-                    addHash["munitrate"] = PageParams["munitrate"];
-                    burPriceList.Add(addHash);
+                    burPriceList.Add(CreatePriceEntry(item.Key, buyPriceRet == null ? 0 : buyPriceRet.GetValue<decimal>(PriceType.GetBuyPricetype(index))));
                 }
                 index += 1;
             }
             return burPriceList;
+        }
+
+        /// <summary>
+        /// 生成一条单价选项（销售、采购共用）
+        /// </summary>
+        private IHashObject CreatePriceEntry(string name, decimal price)
+        {
+            IHashObject entry = new HashObject();
+            entry["name"] = name;
+            entry["value"] = price;
+            // The currency lookup runs once per enabled entry on a fresh connection and
+            // yields the same value for each.
+            entry["ismult"] = GetBasisType(PageParams.GetValue<int>("cid"));
+            entry["rate"] = PageParams.GetValue<decimal>("rate");
+            entry["munitrate"] = PageParams["munitrate"];
+            return entry;
         }
 
         //获取外币基础小数位方式(0=保留到元角分，1=保留到元角分厘，2=保留到元角分厘毫)
